The hint for a hero skill increase leaves out a defence or abilities bonus that is zero or negative, but it still prints a line for every perk bonus it is given, whatever the value. A player can see a perk that adds nothing, or get a hint when there is no bonus at all. Perk bonuses should follow the same rule as the other two: only positive ones appear, fixed at the moment the increase is created, so later changes to the caller's list no longer show. With no positive bonus there should be no hint. Wording, order and spacing of the remaining parts stay the same.

The constructor treats its three kinds of bonus in two different ways. `defenceBonus` and `abilitiesBonus` are compared with zero and become either a rounded string or null, and `Hint` skips the null ones. `perkBonuses` is simply assigned to the field. The only question asked about it later is `HasPerkBonus`, which checks that the list is not null and has at least one entry. The values inside are never looked at, so a perk worth 0 or less counts as present and gets its own tooltip line.

That one gap shows up in three ways. The perk line itself is printed with a rounded zero or negative number. The parts above it add "\n\n" because they ask `HasPerkBonus` whether something follows. And the final check for an empty string, which is what turns "nothing to say" into null, never fires, because the useless perk line has already filled the text.

Take a defence bonus of 0, an abilities bonus of 5 and a single perk `Attack` with value 0. Today the hint is the abilities line, a blank line, and then the `attack_bonus_tooltip` text with the rounded 0 as its argument. With the new lines `Attack` is dropped in the constructor and the hint is the abilities line alone, with nothing trailing. If the abilities bonus is 0 as well, today's result is still the `Attack` line, while the new result is null. With `Attack` at 3 and a second perk at 0, only the `Attack` line remains in the perk part.

I could filter inside `Hint` with a `Where` on the stored list, but then the presence check would need the same filter, and the two could drift apart. Doing it in the constructor puts the rule beside the two comparisons that already express it, and lets the field hold what the other two fields hold: rounded text that is ready to print. I use `KeyValuePair<string, string>` for the entries because it comes with the collections namespace that is already imported, and the rounded value reaches `Locale.TryGet` as the same kind of argument as now.

Copying has a second effect that I want on purpose. The present field refers to the caller's own list, so clearing or refilling that list after construction changes a hint that has already been set up, while the defence and abilities values are fixed. The callers in `InfoHeroDialog` pass `incPerks` for both health and damage increases; whether that is ever one list reused between them still has to be checked, but after this it no longer matters. A caller that fills the list only after creating the increase would lose those perks, which I think is unlikely given that the list is a constructor argument.

In `Hint` I also stop deciding separators by looking ahead. Each present part goes into a list, and the list is joined with "\n\n". That leaves one test of presence per part and makes a dangling blank line after the last part impossible by construction. The order stays defence, abilities, perks, and the perks themselves are still joined with a single "\n". I keep the `string.IsNullOrEmpty` check on the joined text, so an empty result is still reported as null, including the case where the perk texts themselves come back empty.

A null `perkBonuses` is accepted today and must stay accepted, so the loop is guarded. I initialise the field at its declaration, which means it is never null and is in place even before the base constructor runs. `HasPerkBonus` then shrinks to a count with a single user, so I write that count in `Hint` and drop the helper. The comment at the top should also say that perks fall under the positive-only rule.

Tests should pin down a zero perk and a negative perk next to a positive one, a hint that is null when every bonus is zero, a null perk list, and a list cleared after construction. One more case with all three parts positive should compare the whole string, so that the order and the blank lines are held exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds a hint for a hero skill increase from a defence bonus, an abilities bonus and perk
- * bonuses, in that order. The constructor keeps positive bonuses as rounded strings; Hint joins
- * the present parts with blank lines and returns null when none exist.
+ * bonuses, in that order. The constructor keeps only positive bonuses, perks included, as rounded
+ * strings; Hint joins the present parts with blank lines and returns null when none exist.
  */
 namespace Evtedor.Gui.Data
 {
@@ -15,58 +15,52 @@
     {
         private readonly string _defenceBonus;
         private readonly string _abilitesBonus;
-        private readonly List<Pair<string, float>> _perkBonuses;
+        // Perk keys with their rounded values; empty when no perk gives a positive bonus.
+        private readonly List<KeyValuePair<string, string>> _perkBonuses = new List<KeyValuePair<string, string>>();
 
         public HeroSkillIncreaseData(string value, float defenceBonus, float abilitiesBonus, List<Pair<string, float>> perkBonuses) : base(value, 26319)
         {
             // Zero or negative bonuses become null, which Hint treats as absent.
             _defenceBonus = defenceBonus > 0 ? Evtedor.Utils.Formatter.SmartRound(defenceBonus) : null;
             _abilitesBonus = abilitiesBonus > 0 ? Evtedor.Utils.Formatter.SmartRound(abilitiesBonus) : null;
-            _perkBonuses = perkBonuses;
+
+            // Perks follow the same rule: those without a positive bonus are left out.
+            if (perkBonuses != null)
+            {
+                foreach (var perk in perkBonuses)
+                {
+                    if (perk.Value > 0)
+                        _perkBonuses.Add(new KeyValuePair<string, string>(perk.Key, Evtedor.Utils.Formatter.SmartRound(perk.Value)));
+                }
+            }
         }
 
         public override string Hint
         {
             get
             {
-                var t = string.Empty;
+                var parts = new List<string>();
 
                 if (!string.IsNullOrEmpty(_defenceBonus))
-                {
-                    t += Locale.TryGet("defender_health_bonus_tooltip") + ": +" + _defenceBonus;
-
-                    // The blank line is added only when a later part will follow.
-                    if (HasPerkBonus() || _abilitesBonus != null)
-                        t += "\n\n";
-                }
+                    parts.Add(Locale.TryGet("defender_health_bonus_tooltip") + ": +" + _defenceBonus);
 
                 if (!string.IsNullOrEmpty(_abilitesBonus))
+                    parts.Add(Locale.TryGet("ability_bonus_tooltip") + ": +" + _abilitesBonus);
+
+                if (_perkBonuses.Count > 0)
                 {
-                    t += Locale.TryGet("ability_bonus_tooltip") + ": +" + _abilitesBonus;
-
-                    if (HasPerkBonus())
-                        t += "\n\n";
-                }
-
-                if (HasPerkBonus())
-                {
-                    var bonusList = new List<string>();
-
                     // Each perk key is lowercased into a tooltip key, e.g. Attack becomes
                     // attack_bonus_tooltip, with its rounded value as argument; perks go one per
                     // line.
-                    bonusList.AddRange(_perkBonuses.Select(stat => Locale.TryGet(stat.Key.ToLower() + "_bonus_tooltip", Evtedor.Utils.Formatter.SmartRound(stat.Value))));
+                    var perkLines = _perkBonuses.Select(stat => Locale.TryGet(stat.Key.ToLower() + "_bonus_tooltip", stat.Value));
 
-                    t += string.Join("\n", bonusList.ToArray());
+                    parts.Add(string.Join("\n", perkLines.ToArray()));
                 }
+
+                var t = string.Join("\n\n", parts.ToArray());
 
                 return string.IsNullOrEmpty(t) ? null : t;
             }
         }
-
-        private bool HasPerkBonus()
-        {
-            return _perkBonuses != null && _perkBonuses.Count > 0;
-        }
     }
 }
